A dashboard can't say which tables it depends on. Each widget keeps its connection, schema and table as three separate strings. To learn what a dashboard reads, or which of its widgets would break if a table is renamed or dropped, a caller has to walk the widgets and compare all three every time. We want to ask a dashboard directly for its distinct source tables, and for the widgets that read a given one. Saved dashboards must keep their current shape, and existing callers must be unaffected.

A widget names its source through separate string properties, among them the required Schema and Table, and nothing on the widget joins them into one value. Nothing near the end of Dashboard answers a question about its widgets either: UpdatedBy and Public are the last members, and both are plain data. The service code passes widget.Connection, widget.Schema and widget.Table along as three arguments, both to run the aggregate and to fetch the table's schema. That works for one widget at a time, but a question about the whole dashboard needs a key made of all three parts. Comparing only the table name would mix up tables from different schemas or connections.

I start with a small positional record, WidgetSource, holding Connection, Schema and Table. A record gives value equality without any comparison code of mine, so it works as a grouping key and with ==. A tuple would compare just as well, but it would show up in public signatures as three loose strings with no place to document what equality means. DashboardWidget keeps its existing properties and gains Source(), which builds the value from them. Moving the three strings into a nested object would look tidier, but it would break every caller that reads or sets them and would change how widgets are saved.

Source() is a method on purpose. The stores probably serialize these records whole, and a JSON serializer normally writes public get-only properties, so a computed property could end up as redundant data in every saved widget and API response. A method avoids that, and the same reasoning applies to the new members on Dashboard. Adding methods also leaves the records' generated equality and their construction as they are, so code that builds a Dashboard with an object initializer compiles unchanged.

On Dashboard I add three members. Sources() returns each distinct source once, WidgetsFrom(source) returns the widgets that read it, and ReadsFrom(source) is the yes-or-no form for filtering many dashboards. For Sources() I group by Source() and take the keys instead of calling Distinct, because GroupBy documents that groups come out in order of first appearance, while Distinct makes no such promise about order. A list of dependencies on screen should not shuffle between calls.

Take a dashboard with widgets a and c on ("main", "dbo", "Orders") and widget b, between them, on ("main", "dbo", "Clients"). Today a caller gets three widgets and nine strings to compare by hand. With the new members, Sources() gives Orders and then Clients, WidgetsFrom for Orders gives a and c in that order, and ReadsFrom for ("main", "sales", "Orders") gives false because the schema differs. A dashboard with no widgets gives an empty list from the first two and false from the third.

Case is the one debatable point. Record equality on strings is exact, so "Orders" and "orders" count as two sources. I keep that, because some databases do treat them as different tables and this type has no way to know which engine is behind a connection; the comment on WidgetSource says so. Tests should pin down the order and the removal of repeats in Sources(), a mismatch in each of the three parts, the exact case comparison and the dashboard without widgets. It is also worth checking that a serialized widget has no source entry.

@@ -1,4 +1,10 @@
 namespace Mantenedores.Core.Dashboards;
+
+/// <summary>
+/// La tabla de la que lee un widget. Dos orígenes son iguales si coinciden conexión, schema y tabla,
+/// distinguiendo mayúsculas: se comparan los nombres tal como quedaron guardados en el widget.
+/// </summary>
+public sealed record WidgetSource(string Connection, string Schema, string Table);
 
 /// <summary>Un widget del tablero = una consulta agregada guardada + su visualización.</summary>
 public sealed record DashboardWidget
@@ -16,6 +22,12 @@
     public required string Table { get; init; }
     /// <summary>Group by + medida (función y columna).</summary>
     public Query.AggregateRequest Query { get; init; } = new();
+
+    /// <summary>
+    /// De dónde lee el widget, como un solo valor comparable. Es un método y no una propiedad para
+    /// que no se serialice junto con el widget.
+    /// </summary>
+    public WidgetSource Source() => new(Connection, Schema, Table);
 }
 
 /// <summary>Compartir con un perfil; CanEdit → además lo pueden editar (los que no, "sólo ver").</summary>
@@ -48,6 +60,26 @@
     public string? UpdatedBy { get; init; }
     /// <summary>Link público activo del tablero, si está activado.</summary>
     public DashboardPublicLink? Public { get; init; }
+
+    /// <summary>
+    /// Tablas de las que depende el tablero, sin repetir y en el orden en que aparecen en sus
+    /// widgets. Vacío si no tiene widgets.
+    /// </summary>
+    public IReadOnlyList<WidgetSource> Sources() =>
+        Widgets.GroupBy(w => w.Source()).Select(g => g.Key).ToList();
+
+    /// <summary>
+    /// Widgets que leen de esa tabla, en el orden del tablero: los que se ven afectados si la tabla
+    /// cambia de nombre o desaparece.
+    /// </summary>
+    public IReadOnlyList<DashboardWidget> WidgetsFrom(WidgetSource source) =>
+        Widgets.Where(w => w.Source() == source).ToList();
+
+    /// <summary>
+    /// Si algún widget lee de esa tabla; sirve para filtrar tableros sin armar la lista de widgets.
+    /// </summary>
+    public bool ReadsFrom(WidgetSource source) =>
+        Widgets.Any(w => w.Source() == source);
 }
 
 /// <summary>Token de acceso público a un tablero, habilitado sólo para perfiles seleccionados.</summary>
